The all-range weapon still fires at its chosen target when that unit is already dead. Every other unit it hits has to be living, but the chosen one is never checked, so a destroyed unit can be attacked again and a full volley can play with nobody left to hit. Dead units should never be hit, and an attack with no living unit in reach should count as no attack.

attackAdd loops once per attack step and takes its targets straight from getTargetListWideWeapon. The comment at the top of that method says the given target always sits at index 0, and that the loop then adds each other living unit. So the others are tested for being alive and the given target is not. If temp has died by the time attackAdd runs, it still goes into the array, and because of it the array is never empty. Each step therefore goes ahead, and the method returns 3 whenever attackNum is above zero.

The obvious place for a check is getTargetListWideWeapon itself, but I don't want to change it. It is protected, FunnelWeaponV3 derives from this class, and a call of the same shape there turns the result into its own list. That code probably leans on the documented promise about index 0, and an empty or shifted array could upset it. The method is also marked Obsolete, which is another reason not to give it new behaviour. Filtering what attackAdd receives fixes this weapon and leaves the shared list as it is. I filter with the same isAlive test on BattleUnitV3, so the given target has to be a BattleUnitV3, as it probably always is.

Once the dead target is dropped, the array can be empty, so a step with nobody to hit has to be skipped before it creates its object or queues either animation. If every step is skipped, list is empty. Today linkObjects is called before the count is looked at, and I can't say how it treats an empty list, so I move the count check ahead of it. The return values keep their meaning: 0 when there are no objects, 3 otherwise. With attackNum at zero the result is still 0, only without the pointless linking call. The header comment promises an object for each step, so it needs to mention the living unit.

Take attackNum of 2, a dead target A and a living unit B in reach. Today both steps get {A, B} and the method returns 3; afterwards both get {B} and it still returns 3. With A dead and nobody else in reach, today both steps get {A}, four animations are queued and the result is 3. Afterwards both arrays are empty, nothing is created or queued, and the result is 0. With A alive, the array comes out the same, in the same order.

A test should pin down those three cases, checking the array handed to each object, the number of queued animations and the return value. It should also confirm that getTargetListWideWeapon still puts a dead target at index 0 for derived weapons. One thing remains to be checked: whether WideWeaponObjectV3 treats the first entry specially, since with A dead that entry becomes another living unit. That seems the right stand-in for a wide attack.

@@ -1,5 +1,6 @@
 /*
- * Builds one wide-area attack object for each attack step and gathers a fresh target list for each
+ * Builds one wide-area attack object for each attack step that still has a living unit to hit, and
+ * gathers a fresh target list for each
  * one. It also queues a fire animation and a bullet animation on the unit's firing point for that
  * step. The bullet animation's callback goes into the matching WideWeaponObjectV3, so that object
  * reacts to the animation's own keys. The new objects are linked together before the method
@@ -24,7 +25,11 @@
         List<BattleObject> list = new List<BattleObject>();
         int num = m_data.attackNum();
         for (int i = 0; i < num; i++) {
-            BattleUnit[] array = this.getTargetListWideWeapon(this.m_unit, temp, this.m_data);
+            BattleUnit[] array = this.getLivingTargets(this.getTargetListWideWeapon(this.m_unit, temp, this.m_data));
+            // Nobody is left to hit, so this step gets neither an object nor animations.
+            if (array.Length == 0) {
+                continue;
+            }
             BattleObject batch = null;
             // Attack positions are stored one-based, so step i uses getAttackPos()[i] - 1 as the
             // sequence slot; for example, a stored 2 selects slot 1 for both the object and its
@@ -34,11 +39,23 @@
             UnitV3.addFireAnim(this.m_data.m_fireAnim, (short)(this.m_data.getAttackPos()[i] - 1), null, this, true, true,false);
             UnitV3.addFireAnim(this.m_data.m_bulletAnim, (short)(this.m_data.getAttackPos()[i] - 1), new SpriteAnimePlayer.userFuncCallback(((WideWeaponObjectV3)batch).fireAnimCallBack), this, true, true,false);
         }
+        if (list.Count == 0) {
+            return 0;
+        }
         WeaponInterface.linkObjects(list);
-        if (list.Count > 0) {
-            return 3;
+        return 3;
+    }
+    // getTargetListWideWeapon puts the given target in its list without checking that it is alive,
+    // and derived weapons may rely on that. This keeps only the living units, in the same order,
+    // so the result can be empty.
+    private BattleUnit[] getLivingTargets(BattleUnit[] targets) {
+        List<BattleUnit> living = new List<BattleUnit>();
+        for (int i = 0; i < targets.Length; i++) {
+            if (((BattleUnitV3)targets[i]).isAlive()) {
+                living.Add(targets[i]);
+            }
         }
-        return 0;
+        return living.ToArray();
     }
     [Obsolete("正しい値を取ることができません！")]
     protected BattleUnit[] getTargetListWideWeapon(BattleUnit unit, BattleUnit target, BattleAnimetionData data) {
